NativeList says almost nothing when it is misused. A bad index throws without telling the index or how many elements there are. When the block grows and moves, nothing records it, so a stale pointer is hard to trace. A list that nobody disposed is freed silently by the finalizer, which hides the leak. Make all three diagnosable: the exception should state the index and the element count, and growth and undisposed blocks should be observable through standard .NET event tracing under the source name NativeList. With no one listening, nothing should be emitted, and list behaviour must stay the same.

Three places in this class know something useful and keep it to themselves. The int indexer compares the index with _count.Value and throws ArgumentOutOfRangeException with only the parameter name. The growth code calls NativeMemory.Realloc and overwrites _items, so the old address is gone the moment the new one exists. The finalizer goes straight to Free, so an owner who forgets Dispose never learns of it.

The growth case matters most for a list whose pointer goes to native code. Realloc may extend the block in place or move it, and the caller cannot tell which. If native code holds the old address after a move, the symptom shows up somewhere else entirely. What helps then is a record that pairs the old address with the new one, so that a suspicious pointer can be looked up.

For the two block events I choose an EventSource. Debug.WriteLine disappears in release builds, where leaks and stale pointers tend to matter, and Trace or console output would make a library class chatty for everyone. An event source is in the standard library, stays quiet until a listener or a trace session enables it, and can be collected from a running process. It has to be a separate non-generic class, because a static inside NativeList<T> would give one source per element type, all claiming the same name. The element type travels as the first field of each event instead.

In the growth code I keep the old pointer and the old capacity in locals before Realloc, and raise the event after both _items and Capacity are set. If Realloc throws, no event claims a growth that did not happen. Take a list of int with capacity 4 that is asked for 5: newCapacity is the larger of 5 and 8, so 8. Today that leaves no trace. With the event, a listener gets System.Int32, the old address, 4, the new address and 8. If the two addresses are equal, the block stayed put and earlier pointers are still good.

The first allocation goes through the same lines with a null _items and a capacity of 0, so its event carries 0 for both old values. I do not want a separate event for it: a zero old address already reads as a new block, and it lets a later leak report be matched to the growth record with the same address. Growth is routine, so it goes out at Verbose level. I check IsEnabled before building the arguments, because the type name and the boxed or wrapped values should cost nothing when nobody is listening.

The finalizer is the right place to notice a leak, since Dispose calls GC.SuppressFinalize and a properly disposed list does not get there. One condition is needed: _items must be non-null. A list that never allocated holds no native memory, and a constructor whose first allocation fails can still leave an object to finalize; neither is a leak worth a warning. The event has to be raised before Free, because Free sets _items to null and both _count and Capacity to zero.

The leak event carries the address, the count, the capacity and the size in bytes. Capacity matters alongside count, because a list with no elements left can still own a large block. A forgotten list of int with 5 elements and capacity 8 is freed without a word today; with the event it reports 5, 8 and 32 bytes. I give it Warning level so that a session can ask for leaks without the stream of growth events. One limit remains: a list that allocates again after Dispose has its finalizer suppressed, so that block goes unreported. Changing that would alter the disposal behaviour, which is not the aim here.

For the indexer, the exception type and the parameter name stay, and the actual value and the element count join them. Index 3 on a list of three elements currently yields an exception that names only index; afterwards ActualValue is 3 and the message contains "The list holds 3 elements." The Index overload forwards the computed offset, so ^5 on the same list reports -2. That is the value that failed the check, and with the count beside it the original is easy to recover.

I put that throw in a small private method, not in the getter. The getter is on the hot path of element access, and string interpolation in its body would probably make it too large for the JIT to inline. The condition itself stays exactly as it is, so the same indices are accepted and rejected.

Tests should pin the index exception's ParamName, ActualValue and the count in its message. With an EventListener enabled at Verbose, growing an int list from 4 to at least 5 should produce one growth event with capacities 4 and 8. The leak test needs a list created in a non-inlined method, then a collection and a wait for finalizers, filtered by element type so other tests do not interfere. A disposed list and a never-allocated list should both produce no leak event.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Diagnostics.Tracing;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using Ellatix.Pointers;
@@ -61,12 +62,16 @@
         get
         {
             if ((uint)index >= _count.Value)
-                throw new ArgumentOutOfRangeException(nameof(index));
+                ThrowIndexOutOfRange(index);
             return ref _items[index];
         }
     }
 
     public ref T this[Index index] => ref this[index.GetOffset((int)_count.Value)];
+
+    // Kept out of the indexer so that building the message does not weigh on element access.
+    private void ThrowIndexOutOfRange(int index) =>
+        throw new ArgumentOutOfRangeException(nameof(index), index, $"The list holds {_count.Value} elements.");
 
     /// <summary>
     /// Grows the block to hold at least capacity elements, doubling so that repeated adds stay cheap.
@@ -77,8 +82,17 @@
             return;
 
         var newCapacity = Math.Max(capacity.Value, Capacity.Value * 2);
+        var oldItems = _items;
+        var oldCapacity = Capacity;
         _items = (T*)NativeMemory.Realloc(_items, newCapacity * (nuint)sizeof(T));
         Capacity = (ElementCount)newCapacity;
+
+        var log = NativeListEventSource.Log;
+        if (log.IsEnabled(EventLevel.Verbose, EventKeywords.None))
+        {
+            log.BlockGrown(typeof(T).ToString(), (ulong)oldItems, (ulong)oldCapacity.Value,
+                (ulong)_items, (ulong)newCapacity);
+        }
     }
 
     public void Add(T item)
@@ -127,7 +141,18 @@
         GC.SuppressFinalize(this);
     }
 
-    ~NativeList() => Free();
+    ~NativeList()
+    {
+        // A block still held here was never disposed. Report it before Free resets the fields.
+        var log = NativeListEventSource.Log;
+        if (_items != null && log.IsEnabled(EventLevel.Warning, EventKeywords.None))
+        {
+            log.BlockLeaked(typeof(T).ToString(), (ulong)_items, (ulong)_count.Value,
+                (ulong)Capacity.Value, (ulong)Capacity.Value * (ulong)sizeof(T));
+        }
+
+        Free();
+    }
 
     private void Free()
     {
@@ -137,3 +162,31 @@
         Capacity = 0;
     }
 }
+
+/// <summary>
+/// Events about the native blocks behind all NativeLists, whatever their element type. Nothing is
+/// written until a listener or a trace session enables the source by its name.
+/// </summary>
+[EventSource(Name = "NativeList")]
+internal sealed class NativeListEventSource : EventSource
+{
+    public static readonly NativeListEventSource Log = new();
+
+    private NativeListEventSource()
+    {
+    }
+
+    /// <summary>
+    /// Pointers and spans taken before the growth are stale if the two addresses differ.
+    /// An old address of zero marks the first allocation of a list.
+    /// </summary>
+    [Event(1, Level = EventLevel.Verbose,
+        Message = "List of {0} grew from {2} elements at {1} to {4} elements at {3}")]
+    public void BlockGrown(string elementType, ulong oldAddress, ulong oldCapacity, ulong newAddress, ulong newCapacity) =>
+        WriteEvent(1, elementType, oldAddress, oldCapacity, newAddress, newCapacity);
+
+    [Event(2, Level = EventLevel.Warning,
+        Message = "List of {0} at {1} was not disposed: count {2}, capacity {3}, {4} bytes")]
+    public void BlockLeaked(string elementType, ulong address, ulong count, ulong capacity, ulong byteSize) =>
+        WriteEvent(2, elementType, address, count, capacity, byteSize);
+}
